Generated expressions for addition and multiplication can be trivial. Addition may put a zero in front ("0+9"), and multiplication may pick 1 or the number itself as a factor ("1∙12", "12∙1"). Subtraction and division take their operands from ranges the user sets, but these two have no such setting, so a trivial sum or product can appear at any time. On a practice domino this gives the answer away. Callers should be able to ask a number's object to avoid these forms where the number allows it. The current behaviour must stay the default, and a copied object should keep the choice.

`ÚjMűvelet` converts `Szám` to an integer, picks an operation and hands the number to one of four generators. `KivonásGenerátor` and `OsztásGenerátor` draw their second operand from the `Beallitasok` minimum and maximum, so the user already decides whether a zero subtrahend or a divisor of 1 can occur. `ÖsszeadásGenerátor` and `SzorzásGenerátor` have no setting at all. The addition takes its first term from `hasznos.RndInt(számom)`, which is probably a draw from 0 up to, but not including, the number. A zero first term is therefore always possible. The multiplication picks its first factor from everything `hasznos.SzámOsztói` returns. That list probably includes 1 and the number itself, so "1∙n" and "n∙1" can come up as often as any real split.

I want a per-object switch, a public bool property `TriviálisKerülése` that defaults to false. Putting it on this class keeps the change to the class that generates the text. A new entry in `Beallitasok` is the other route the code suggests, but that class lives elsewhere and probably persists its values, so I do not want to change it here. The form can copy a setting into the property later. With the default of false, every current caller keeps getting exactly what it gets today. That includes the form that builds `művelet` halves and the tests that construct an object, set `Szám` and compare the evaluated `Művelet` with the number.

For addition, when the switch is on and the number is at least 2, the first term comes from `hasznos.RndInt(1, számom)`. Elsewhere the file calls this overload with a `+ 1` on the upper bound, so the upper bound is probably exclusive and the term falls between 1 and `számom - 1`. The second term is `számom - első`, so it is also at least 1. For 0 and 1 there is no split without a zero. Those numbers, and any call with the switch off, keep the old `RndInt(számom)` draw. Take 9 as an example. Today the first term can be 0 and give "0+9". With the switch on it ranges over 1 to 8, for example "4+5". The sum still equals 9.

For multiplication I filter the divisor list with `Array.FindAll`, dropping 1 and the number itself. `Array` comes from `System`, which the file already imports, so no new using is needed. Removing both ends of the list gets rid of "1∙n" and "n∙1" together, because the second factor is `számom / elsőSzám`. If nothing is left, as with a prime or with 1, the full list stays, so the pick never indexes an empty array. With 12 the divisors are probably 1, 2, 3, 4, 6 and 12. Today "1∙12" or "12∙1" can appear. With the switch on the first factor is one of 2, 3, 4 or 6, giving for example "3∙4". For 7 nothing changes, and "1∙7" or "7∙1" is still possible, because nothing else would be correct. The comment about the division leaving no remainder stays true, since the choice still comes from the returned divisors.

Subtraction and division stay as they are. Their minimums already let the user exclude a zero subtrahend or a divisor of 1. Doing it again in code would quietly override a range the user picked on purpose. It could also hang the division loop if the range held nothing but 1.

`Másolat` builds a fresh object and copies type, number and expression. If the switch is not carried over, a copy that later calls `ÚjMűvelet` would silently go back to trivial forms. So the copy gets the flag as well, and the summary that lists what is copied has to name it.

A test should set the switch, give 12 and check over many calls of `ÚjMűvelet` that no addition starts with "0" and no multiplication uses 1 as a factor, while the evaluated result still equals 12. A second case should give 7 or 1 and confirm that generation still succeeds and evaluates correctly, so the fallbacks are covered. A third should check that `Másolat` keeps the flag. The existing `FormatException` test for the "x" placeholder is unaffected, because the conversion still happens before anything reads the switch.

@@ -38,6 +38,19 @@
             set { myMűvelet = value; }
         }
 
+        private bool myTriviálisKerülése = false;
+
+        /// <summary>
+        /// When true, ÚjMűvelet avoids trivial operands where the number allows it: no zero term in
+        /// addition and no factor of 1 in multiplication. Subtraction and division already follow
+        /// the ranges in Beallitasok, so they are not affected.
+        /// </summary>
+        public bool TriviálisKerülése
+        {
+            get { return myTriviálisKerülése; }
+            set { myTriviálisKerülése = value; }
+        }
+
         private enum MűveletTípusok
         {
             összeadás,
@@ -120,6 +133,16 @@
             // The first factor is chosen from the divisors returned for the number, so the integer
             // division below leaves no remainder. For example, 12 with factor 3 gives "3∙4".
             int[] osztók = hasznos.SzámOsztói(számom);
+            if (myTriviálisKerülése)
+            {
+                // Dropping 1 and the number itself removes both "1∙n" and "n∙1". Primes have no
+                // other divisor, so for them the full list stays.
+                int[] valódiOsztók = Array.FindAll(osztók, o => o != 1 && o != számom);
+                if (valódiOsztók.Length > 0)
+                {
+                    osztók = valódiOsztók;
+                }
+            }
             int elsőSzám = osztók[hasznos.RndInt(osztók.Length)];
             int másodikSzám = számom / elsőSzám;
 
@@ -155,7 +178,17 @@
             string közbeniSzöveg = KözMeghatározó();
             // The second term is whatever remains of the result, so the sum always equals it. For
             // example, 9 with a first term of 4 gives "4+5".
-            int első = hasznos.RndInt(számom);
+            int első;
+            if (myTriviálisKerülése && számom >= 2)
+            {
+                // Both terms are at least 1 here, so neither side of the sum is zero. For example,
+                // 9 can give "4+5" but never "0+9".
+                első = hasznos.RndInt(1, számom);
+            }
+            else
+            {
+                első = hasznos.RndInt(számom);
+            }
             int második = számom-első;
             return első.ToString()+ közbeniSzöveg +"+"+ közbeniSzöveg +második.ToString();
         }
@@ -196,8 +229,9 @@
         }
 
         /// <summary>
-        /// Creates a new object with the same type, number and expression. Strings are immutable,
-        /// so the copy and the original never affect each other through them.
+        /// Creates a new object with the same type, number, expression and TriviálisKerülése
+        /// setting. Strings are immutable, so the copy and the original never affect each other
+        /// through them.
         /// </summary>
         internal ClassSzámÉsMűvelet Másolat()
         {
@@ -205,6 +239,7 @@
 
             visszaTérési.Szám = mySzám;
             visszaTérési.Művelet = myMűvelet;
+            visszaTérési.TriviálisKerülése = myTriviálisKerülése;
             return visszaTérési;
 
         }
